The AES-GCM encryptor always pads a packet to the next 16-byte boundary that leaves at least 4 bytes of padding, so sizes on the wire follow the payload closely. Setups that want packets to fall into a few uniform sizes cannot get that.

Let whoever creates the encryptor optionally choose a coarser size step, a multiple of 16 up to 240, to which the encrypted part is padded. Reject other values with an argument exception. A packet whose extra padding would not fit the output array or the length limit must still go out with today's padding. Without the option, nothing changes.

WritePadding currently has one policy. It divides the payload length by blockSize, adds one and multiplies back, which gives the smallest multiple of 16 that holds the payload and the padding length byte. If that leaves fewer than 4 bytes of padding, it adds one more block. The padding is therefore always between 4 and 19 bytes, and the encrypted length follows the payload in steps of 16. The constructor takes a state, a cipher, a key and a compressor, so its creator has no way to ask for anything coarser.

SSH leaves the sender free to use more padding than the minimum, up to 255 bytes, provided the length stays aligned to the block size. The receiver reads the padding length from the packet, so it needs no knowledge of the sender's policy. That makes this a purely local option. I want to round the encrypted part up to a multiple of a chosen step, so that many different payload lengths give the same packet size.

The existing comment's example shows the effect. A payload of 20 bytes gives an encrypted length of 32 with 11 bytes of padding today, and a payload of 100 bytes gives 112, also with 11. With a step of 128, the first packet gets 96 extra bytes and the second gets 16. Both then have an encrypted length of 128, with 107 and 27 bytes of padding. With a step of 0 both keep today's figures.

I considered simply making blockSize larger, since the rounding already uses it. That would mix two meanings, because blockSize describes the cipher and also decides how much is added when the padding is below 4 bytes. With a blockSize of 128, a payload of 124 bytes would first get 3 bytes of padding and then a whole further 128. Keeping the present calculation and rounding its result afterwards is cleaner. For that payload it gives 144 first and then 256, which is the same size, but the minimum remains available as a fallback when the larger size does not fit.

The upper bound on the step comes from the single byte that holds the padding length. The minimum padding is at most 19, and rounding up to a step adds at most the step minus 16, so the total is at most the step plus 3. A step of 256 could therefore need 259 bytes: a payload of 252 has a minimum encrypted length of 272 with 19 bytes of padding, and rounding to 512 adds 240. The largest multiple of 16 that is always safe is 240. Its worst case is a payload of 236, which goes from 256 with 19 bytes of padding to 480 with 243. Checking the step once in the constructor means that WritePadding needs no clamping for each packet.

Extra padding also needs room. The output array has to hold the 4-byte length field, the encrypted part and the 16-byte tag, and callers probably size it for the minimum padding plus some slack. If the rounded length does not fit, I fall back to the minimum instead of failing, because that packet can be sent today. The same applies to the limit of 16777215: a packet below it must not be refused only because of optional padding. A packet that already exceeds the limit gets no extra bytes, so the exception reports the same length as before. The cost is that such packets miss the uniform size, which I accept because the option concerns size and must not affect delivery.

The step becomes a trailing optional constructor parameter with a default of 0, so existing constructor calls compile as they are and get today's padding. A step of 16 is accepted too and has no effect, since the minimum length is already a multiple of 16. Negative values, values above 240 and values that are not multiples of 16 throw ArgumentOutOfRangeException. The SshException in WritePadding is for a packet that cannot be sent, whereas a bad step is a programming mistake made when the encryptor is created. Whatever creates the encryptor still has to pass a step before anyone sees a difference, and how a session setting would reach it remains to be checked separately.

Both num and num2 have to grow by the same amount. num is the returned encrypted length, and num3 is computed from num2, so the two would disagree if only one changed. The comment with the payload of 20 needs a small qualification, because its result holds only when no step is set. The header comment should mention the option as well.

Tests should pin down the default first: a payload of 20 still gives 32 with 11 bytes of padding. With a step of 128, payloads of 20 and 100 should both give 128. The 236-byte payload with a step of 240 covers the largest padding, 243. An output array with room for the minimum but not for the rounded length should give the minimum. Finally, steps of -16, 24 and 256 should be rejected, while 0, 16 and 240 are accepted.

@@ -2,7 +2,8 @@
  * Encodes outbound packets with AES-GCM. The plaintext length field is authenticated as associated
  * data, the rest is encrypted in place, and a 16-byte tag follows. The nonce is the array passed
  * as key: its counter from byte 4 is written back and incremented for each packet, so the caller's
- * array changes.
+ * array changes. Packets carry the least padding that is allowed, unless a packet size step is given:
+ * then the encrypted part is padded up to a multiple of that step where there is room.
  */
 using System;
 
@@ -15,7 +16,15 @@
 	{
 		private readonly tkgch aead;
 
+		private const int MaxPacketLength = 16777215;
+
+		// The padding length is a single byte. The least padding is at most 19 bytes and rounding up
+		// adds at most the step less 16, so 240 is the largest multiple of 16 that stays within 255.
+		private const int MaxPacketSizeStep = 240;
+
 		private readonly int blockSize;
+
+		private readonly int packetSizeStep;
 
 		private readonly byte[] nonce;
 
@@ -29,11 +38,20 @@
 		[twiit]
 		private twqcv<byte> associatedDataSpan;
 
-		public AesGcmEncryptorState(PacketCipherState state, tkgch aeadAesGcm, byte[] key, int? compressor)
+		/// <summary>
+		/// Creates the state. A packetSizeStep other than 0 pads the encrypted part of each packet up
+		/// to a multiple of that many bytes; it has to be a multiple of 16, at most 240.
+		/// </summary>
+		public AesGcmEncryptorState(PacketCipherState state, tkgch aeadAesGcm, byte[] key, int? compressor, int packetSizeStep = 0)
 			: base(state, null, compressor)
 		{
 			aead = aeadAesGcm;
 			blockSize = Math.Max(16, 8);
+			if (packetSizeStep < 0 || packetSizeStep > MaxPacketSizeStep || packetSizeStep % blockSize != 0)
+			{
+				throw new ArgumentOutOfRangeException("packetSizeStep", "The packet size step must be 0 or a multiple of 16 up to 240.");
+			}
+			this.packetSizeStep = packetSizeStep;
 			nonce = key;
 			nonceSpan = (twqcv<byte>)key;
 			invocationCounter = aqjgp.hxxzr(key, 4);
@@ -60,7 +78,7 @@
 		private int WritePadding(byte[] packet, int payloadLength)
 		{
 			// With block size 16 and the length field left out, payload 20 gives 32 with 11
-			// padding.
+			// padding, as long as no packet size step is set.
 			int num = (payloadLength / blockSize + 1) * blockSize;
 			int num2 = num - payloadLength - 1;
 			if (num2 < 4)
@@ -68,8 +86,11 @@
 				num += blockSize;
 				num2 += blockSize;
 			}
+			int extraPadding = GetExtraPadding(num, packet.Length);
+			num += extraPadding;
+			num2 += extraPadding;
 			int num3 = payloadLength + num2 + 1;
-			if (num3 > 16777215)
+			if (num3 > MaxPacketLength)
 			{
 				throw new Rebex.Net.SshException(msxzs.fovdc, vsbil.yaxws("Attempt to send a packet that is too long - {0} bytes.", num3));
 			}
@@ -79,6 +100,27 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the number of padding bytes that bring the encrypted part up to the packet size
+		/// step, or 0 if no step is set or the larger packet would not fit.
+		/// </summary>
+		private int GetExtraPadding(int encryptedLength, int outputLength)
+		{
+			if (packetSizeStep == 0 || encryptedLength % packetSizeStep == 0)
+			{
+				return 0;
+			}
+			int extraPadding = packetSizeStep - encryptedLength % packetSizeStep;
+			int paddedLength = encryptedLength + extraPadding;
+			// The output also holds the 4-byte length field and the 16-byte tag. A packet that fits
+			// only with the least padding is sent that way rather than refused.
+			if (paddedLength > MaxPacketLength || paddedLength > outputLength - 4 - 16)
+			{
+				return 0;
+			}
+			return extraPadding;
+		}
+
 		public override void Release()
 		{
 			aead.Dispose();
